When a message carries several parameters, the controller stores them one at a time. Each change raises ValuesChanged on its own. With no manual receivers, each change also clears the changed list first, so a listener only ever sees one parameter per event. A set of values that belong together therefore reaches listeners as a run of partial updates.

I want a way to group changes: while a group is open, changes collect in the changed list and ValuesChanged is held back, then raised once when the group closes. Groups may nest.

I also want a call that stores a whole set of received parameters as one such group and returns the stored references.

Today every parameter change goes through ParameterController.ParameterChanged, under m_Lock. If m_NumReadsLeft is zero or below, it clears m_ChangedParameterList. Then it calls TryAdd with the parameter, resets m_NumReadsLeft to m_NumManualReceivers, and raises ValuesChanged while still holding the lock. With no manual receivers the counter never rises above zero, so every change wipes the list. The doc comment says so: the list then holds only the latest parameter.

That is fine for single updates, but it fits badly with how parameters arrive. A network message is fed in through ReceivedParameter one parameter at a time. Each call either copies into the stored object, which probably fires that object's ValueChanged, or stores a new one and calls triggerValueChanged. So a message with three parameters produces three ValuesChanged events. Each event shows a changed list with one entry. The server hooks ValuesChanged to push the changed list to clients, and the client hooks it to handle changes. Both therefore react three times to what was logically one update, and never see the values together.

The cause is that the clear-then-notify step is tied to each individual change. Nothing tells the controller that several changes form one unit. What is missing is a scope: while it is open, changes only collect, and when it closes, listeners are told once.

I will add BeginUpdate and EndUpdate, backed by two new fields. m_UpdateDepth counts open scopes so that calls can nest. m_UpdateHasChanges records whether anything changed inside the current scope. Both are touched only under m_Lock, the same lock ParameterChanged already uses, so the state stays consistent with the changed list. EndUpdate without a matching BeginUpdate is a programming error. It throws InvalidOperationException instead of letting the depth go negative and silently switching batching off.

Inside ParameterChanged the clearing rule becomes "clear only if no reads are owed and this is not a later change within an open scope". The first change in a scope still applies the old rule. With no manual receivers it starts a fresh list, and with owed reads it keeps what the receivers have not yet read. Every further change in the scope only adds. After the TryAdd and the counter reset, a change inside a scope sets m_UpdateHasChanges and returns without raising the event. Outside a scope the flag is always false, because EndUpdate clears it. The path there is therefore exactly the present one.

When the outermost EndUpdate runs and the flag is set, it clears the flag and resets m_NumReadsLeft to the receiver count once more. Then it raises ValuesChanged under the lock, as ParameterChanged does. That keeps the existing promise that a thread calling GetChangedParameterListManual waits until the handlers return. If nothing changed during the scope, no event is raised at all. A scope that only re-copies identical values without firing ValueChanged stays silent.

An example with no manual receivers: parameters A and B change inside one scope, then C changes outside it. Today the same three changes raise three events, and the list reads {A}, then {B}, then {C}. Afterwards, A and B both land in the list and no event fires until EndUpdate. The one event then sees {A, B}. C then clears as before and its event sees {C}.

With two manual receivers that have both read, the first change in a scope finds zero reads owed and clears. The rest add, and EndUpdate sets two reads owed. If the receivers had not read before the scope opened, nothing is cleared, just as today. The doc comment on ParameterChanged gets one sentence for the scoped case.

I considered an IDisposable token returned from a begin call, so callers could use a using block. The rest of the class works with plain methods and explicit fields, though, and a begin/end pair matches that. Callers who want safety can wrap it in try/finally, which the new helper does.

I also considered a batching flag passed into ReceivedParameter. That would change a public signature the client and server call, and it would not nest or work for Add or for changes made through the parameter objects themselves. A scope on the controller catches every route into ParameterChanged.

The helper for the common case is ReceivedParameters. It takes a sequence of parameters, opens a scope, runs each one through the existing ReceivedParameter, and collects the returned references. It closes the scope in a finally block. Going through ReceivedParameter keeps one rule for stored-versus-new parameters, and each caller still gets the stored object back.

If a type mismatch throws halfway, the parameters before it are already stored. The finally block still raises one ValuesChanged for them, and then the ArgumentException propagates unchanged. A name that appears twice in one batch ends up as one entry, because TryAdd keeps the first and both refer to the same stored object. This needs System.Collections.Generic for List and IEnumerable.

Some comments become partly untrue. The note in Add says a new parameter raises ValuesChanged right away, and that now holds only outside a scope. The class header needs a sentence about scopes too. The constructor initialises the new fields explicitly, as it already does for the counters.

One thing to accept knowingly: the scope belongs to the controller, not to a thread. A change made by another thread while a scope is open is folded into the same batch and announced at EndUpdate. That is consistent, because the list and event are shared anyway, but it is worth stating.

Tests should pin down several behaviours. ReceivedParameters with two new parameters raises exactly one event, and the changed list then holds both names. A change after the batch clears back to one entry. Nested Begin/End raises only at the outer end. An empty batch raises nothing. An unmatched EndUpdate throws. A mismatched type mid-batch still raises one event for the earlier parameters and rethrows.

@@ -4,10 +4,13 @@
  * same rule. A known name must keep its type and has the new contents copied into the existing
  * object, so references and subscriptions stay valid. An unknown name is subscribed, stored and
  * reported as changed at once. Manual receivers delay the clearing of the changed list until each
- * of them has read it.
+ * of them has read it. Between BeginUpdate and EndUpdate the changes are gathered into the changed
+ * list without clearing it in between, and ValuesChanged is raised once when the outermost
+ * EndUpdate is reached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace VsComLibPort
 {
@@ -22,6 +25,15 @@
         /// </summary>
         private int m_NumReadsLeft;
         private int m_NumManualReceivers;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Set by the first change inside an update, so later changes in the same update keep the
+        /// entries gathered so far and EndUpdate knows whether to raise ValuesChanged.
+        /// </summary>
+        private bool m_UpdateHasChanges;
 
         public event ValuesChangedHandler ValuesChanged;
         public delegate void ValuesChangedHandler(object sender, EventArgs e);
@@ -34,6 +46,8 @@
             m_ChangedParameterList = new ConcurrentDictionary<string, Parameter>();
             m_NumManualReceivers = 0;
             m_NumReadsLeft = 0;
+            m_UpdateDepth = 0;
+            m_UpdateHasChanges = false;
         }
 
         public Parameter Add(Parameter a_Parameter)
@@ -54,7 +68,8 @@
             {
                 a_Parameter.ValueChanged += new Parameter.ValueChangedHandler(a_Parameter_ValueChanged);
                 m_ParameterList[a_Parameter.Name] = a_Parameter;
-                // A new parameter enters the changed list right away and raises ValuesChanged.
+                // A new parameter enters the changed list right away and raises ValuesChanged,
+                // or has the event held back until the current update ends.
                 a_Parameter.triggerValueChanged();
             }
 
@@ -64,6 +79,41 @@
         private void a_Parameter_ValueChanged(object sender, EventArgs e)
         {
             ParameterChanged((Parameter)sender);
+        }
+
+        /// <summary>
+        /// Starts gathering changes. Calls may nest; ValuesChanged is held back until the
+        /// matching outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_Lock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost update ends and at least one parameter
+        /// changed during it, ValuesChanged is raised once for all of them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth <= 0)
+                {
+                    throw (new InvalidOperationException("EndUpdate called without a matching BeginUpdate."));
+                }
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0 && m_UpdateHasChanges)
+                {
+                    m_UpdateHasChanges = false;
+                    m_NumReadsLeft = m_NumManualReceivers;
+                    // Raised under m_Lock, as in ParameterChanged.
+                    if (ValuesChanged != null) ValuesChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         public ConcurrentDictionary<string, Parameter> GetChangedParameterListManual()
@@ -108,21 +158,54 @@
         }
 
         /// <summary>
+        /// Stores a set of received parameters as one update, so ValuesChanged is raised once for
+        /// all of them. Returns the stored references in the order given. If one parameter throws,
+        /// those before it stay stored and are still reported before the exception propagates.
+        /// </summary>
+        public List<Parameter> ReceivedParameters(IEnumerable<Parameter> parameters)
+        {
+            List<Parameter> l_Stored = new List<Parameter>();
+            BeginUpdate();
+            try
+            {
+                foreach (Parameter l_Parameter in parameters)
+                {
+                    l_Stored.Add(ReceivedParameter(l_Parameter));
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return l_Stored;
+        }
+
+        /// <summary>
         /// With no manual receivers, every change clears the list first, so it holds only the
         /// latest parameter. With two receivers, changes A then B leave {A, B}. After both
-        /// receivers read, the next change C leaves {C}.
+        /// receivers read, the next change C leaves {C}. Inside an update with no manual
+        /// receivers, changes A then B leave {A, B} and ValuesChanged is raised once, at the
+        /// outermost EndUpdate.
         /// </summary>
         private void ParameterChanged(Parameter a_Parameter)
         {
             lock(m_Lock)
             {
-                if (m_NumReadsLeft <= 0)
+                // Inside an update only the first change may clear the list; later ones add to
+                // what it has gathered.
+                if (m_NumReadsLeft <= 0 && !m_UpdateHasChanges)
                 {
                     m_ChangedParameterList.Clear();
                 }
                 // TryAdd keeps the first entry stored under a name.
                 m_ChangedParameterList.TryAdd(a_Parameter.Name, a_Parameter);
                 m_NumReadsLeft = m_NumManualReceivers;
+                if (m_UpdateDepth > 0)
+                {
+                    // EndUpdate raises ValuesChanged for the whole update.
+                    m_UpdateHasChanges = true;
+                    return;
+                }
                 // Handlers run while m_Lock is held, so another thread calling
                 // GetChangedParameterListManual waits until they return.
                 if (ValuesChanged != null) ValuesChanged(this, EventArgs.Empty);
